Once someone starts changing the markings on a map, the page cannot go back to the markings it loaded. The only way back is a full load with a fresh server response. The marking page's view model should let its view discard unsaved marking changes locally, without moving the view or losing the current image size, and count as untouched afterwards. Wiring up a button is separate work.

The view model already holds what it needs to go back: `_originalItems` contains the items as last loaded, and `_resource` is the map. Today a scene is only built inside `Load`, which clears `_originalItems` and refills them from the response, and the comment on `_isTouched` says that only `Load` resets the flag. So a user who deletes the wrong marking can only recover through a round trip to the server. `MapMarkingDetailView` already casts its `ViewModel` to this type, so a public method here is enough for the view to use later.

The tempting shortcut is to call `Load` again with a null response. That is wrong, because the list is cleared and nothing is added back. Say the map loads with A, B and C, and the user removes B and draws D. `Load(resource, null)` gives an empty scene and also forgets the three loaded items, which `Save` relies on to find deletions. Instead I move the scene building into a private `CreateScene`, which `Load` calls after filling the list, and add `RevertMarkings`, which calls it with the list left as it is. In the same example the new method gives A, B and C again, D is gone, and `_originalItems` still holds all three.

`CreateScene` keeps the code that carries over `ViewPort` and `ScaleVector`, so a revert leaves the user looking at the same spot, just as a reload does. The size needs separate care. The parent's image can probably be replaced while the page is open, with the live scene resized to suit, and a scene rebuilt from the loaded map would then have the old size. `RevertMarkings` therefore copies `Size` from the current scene before swapping the new one in. I keep that copy out of `Load`, where the size should go on coming from the map that was just loaded.

When nothing has been touched, the method returns at once and the scene object stays the same, so selection or other view state tied to it is not disturbed. Otherwise it clears the flag, replaces the scene and calls `UpdateState`, in keeping with `Load`. The next call to `SetTouched` then counts as the first one again, so its comment has to mention the revert, as do the comments on the two fields. One limit remains to be checked: saving probably writes scene values into the loaded objects, so a revert after a rejected save may bring back those written values and not the server's. This is meant for changes that have not been through a save.

A test should load three items, drop one from the scene, add another, call `SetTouched` and then `RevertMarkings`, and expect the three loaded items with viewport, scale and size unchanged. A second should check that an untouched page keeps the same `ImageMapScene` instance. A third should confirm that a save after a revert asks for no additions or deletions.

@@ -28,12 +28,13 @@
             ICSObjectPageViewModel
     {
         /// <summary>
-        /// The items as last loaded, used by Save to find deletions; cleared on each Load.
+        /// The items as last loaded, used by Save to find deletions and by RevertMarkings to
+        /// rebuild the scene; cleared on each Load.
         /// </summary>
         private readonly List<MapItem> _originalItems = new List<MapItem>();
 
         /// <summary>
-        /// Set by the view through SetTouched and reset only by Load.
+        /// Set by the view through SetTouched and reset only by Load and RevertMarkings.
         /// </summary>
         [TrackChanges]
         private bool _isTouched;
@@ -59,18 +60,26 @@
             _originalItems.Clear();
             if (response != null)
                 _originalItems.AddRange(response.GetCsObjects<MapItem>());
+            ImageMapScene = CreateScene(map);
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Builds a scene from the map and the items as last loaded. The caller puts it in place.
+        /// </summary>
+        private CscImageMapData CreateScene(CentralServer.Map map)
+        {
             var data = CscImageMapData.Create(_garvanexImageMapDataFactory, map, _originalItems);
 
-            // Keeps the previous viewport and zoom so a reload does not move the view. On the
-            // first load there is no scene yet, so the view fits the map.
+            // Keeps the previous viewport and zoom so a reload or revert does not move the view.
+            // On the first load there is no scene yet, so the view fits the map.
             if (ImageMapScene != null)
             {
                 data.ViewPort = ImageMapScene.ViewPort;
                 data.ScaleVector = ImageMapScene.ScaleVector;
             }
 
-            ImageMapScene = data;
-            UpdateState();
+            return data;
         }
 
         public void Save(
@@ -136,7 +145,24 @@
         }
 
         /// <summary>
-        /// Only the first call after a Load sets the flag and updates state; later calls return at
+        /// Discards unsaved marking changes by rebuilding the scene from the items as last loaded.
+        /// Does nothing while the page is untouched.
+        /// </summary>
+        public void RevertMarkings()
+        {
+            if (!_isTouched) { return; }
+            _isTouched = false;
+
+            // The image may have changed since the load, so the current size is kept.
+            var data = CreateScene((CentralServer.Map)_resource);
+            data.Size = ImageMapScene.Size;
+
+            ImageMapScene = data;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Only the first call after a Load or revert sets the flag and updates state; later calls return at
         /// once.
         /// </summary>
         public void SetTouched()
